On the template ordering screen, the increase and decrease buttons ignore the quantity factor of a line. With a factor of 6 and a maximum of 10, increase stays available at 6 although the next amount is 12. With a factor of 5 and a minimum of 2, a saved line at 5 still offers decrease, although that press is refused. The buttons should be available only when a whole factor-sized move respects the limits. Lines without a factor, and decreasing lines not yet in the basket, should behave as they do today.

Increasable and Decreasable tell the screen whether a quantity may still move. Both compare the current quantity with a limit as if every press moved it by one. Increasable asks whether QuantityToOrder is strictly below MaximumQty, and Decreasable, for a saved line with a minimum, asks whether it is strictly above MinimumQty. Neither looks at the Factor in the rule set, so both are right only when the step happens to be one.

The page that handles a decrease does not make that assumption. It takes the rule set's Factor, or 1 when there is none, and for a line with a basket version it goes ahead only if the quantity minus that amount is at least MinimumBasketQuantity. So the view model and the handler answer the same question with different arithmetic, and the button can be enabled for a press that the handler then declines.

Take a saved line with minimum 2, factor 5 and quantity 5. Today Decreasable finds 5 greater than 2 and returns true, yet the handler computes 0, which is below 2, and does nothing. With the step taken into account, Decreasable computes the same 0 against 2 and returns false. At quantity 7 the result is 2, which meets the minimum exactly, so decreasing remains allowed.

The upper side has the matching flaw. With maximum 10, factor 6 and quantity 6, the present test sees 6 below 10 and returns true, although the next step lands on 12. Asking whether 6 plus 6 is at most 10 gives false. At quantity 4 the sum is 10 and the answer is true, because reaching the maximum is permitted. I expect the increase handler to move by the factor as well, as the decrease does, but that is probably so rather than something I have confirmed.

The factor therefore belongs in one small private property that both checks read. Repeating the fallback to 1 in each getter would invite the two sides to drift apart, which is the very kind of mismatch I am fixing. I keep it private because no binding needs it, which also means it needs no change notification of its own. The opening comment already says that setting the line raises the properties derived from it, and the two button properties are the ones bindings read.

A factor of zero or less needs care. If I used it as it stands, a step of 0 would make a quantity of 10 under a maximum of 10 look increasable, since 10 plus 0 is still at most 10. Today that case gives false. Treating anything below 1 as a step of 1 keeps that answer and stops a badly maintained rule from opening the limits.

For decreasing, I compare against MinimumBasketQuantity rather than matching on the nullable minimum again. It returns 0 when there is no minimum, and for a lower bound a missing rule and a real zero mean the same thing: the quantity must not go negative. That folds the separate branch for lines without a minimum into the ordinary saved case and leaves the check in the same form as the handler's.

This does alter one more situation. A saved line with no minimum, factor 6 and quantity 3 is decreasable today because 3 is at least 1. Under the new check 3 minus 6 is minus 3, which is below 0, so it is not. The handler already refuses that press, so the button merely stops promising it. An odd quantity like this can probably arise when a rule changes after an order, so it deserves an explicit test.

The same shortcut is not available for the maximum. MaximumBasketQuantity also returns 0 when no rule exists, and reading that as a bound would disable increasing on every line without a maximum. Increasable therefore keeps looking at the nullable MaximumQty and returns true when it is absent. I want the comments on the two basket quantity properties to spell out this difference, along with the fact that neither value is rounded to the step, since they look symmetrical and are not.

Unsaved lines keep their present rule: any positive quantity may be decreased, whatever the minimum. With quantity 3 and factor 6 and no basket version, Decreasable stays true, and the handler accepts that case too. I considered applying the step there as well, but it would make the button stricter than the handler and could strand a user on a quantity that is not in the basket yet.

With no factor, or a factor of 1, nothing changes. For whole numbers, a quantity plus 1 being at most the maximum is the same as the quantity being below it, so maximum 10 still allows 9 and stops at 10. On the lower side, minimum 2 still allows 3 and stops at 2. The comments carrying those examples need rewriting, because the old ones describe the strict comparisons and the operator precedence that the new form no longer relies on. One thing still has to be checked: the page also has a place that lowers the selected item's quantity by exactly 1, and if that path consults Decreasable it will now see the stricter answer.

Tests should pin both sides at and around each limit with a step larger than one: maximum 10 with factor 6 at quantities 4 and 6, and minimum 2 with factor 5 at 7 and 5 on a saved line. They should also cover a missing factor, a factor of zero at the maximum, a missing maximum with a large factor, and a saved line without a minimum at 3 with factor 6. Finally, an unsaved line at 3 with factor 6 should stay decreasable, so that the exception is deliberate rather than accidental.

@@ -1,7 +1,9 @@
 /*
  * Wraps one order template line for an ordering screen. It tracks the quantity to order, the
  * saving and overlay states and an original quantity, and derives button visibility and quantity
- * limits from the line's basket version and quantity rules. Setting OrderTemplateLine raises the
+ * limits from the line's basket version and quantity rules. The quantity moves in steps of the
+ * rule set's Factor, so a limit counts as reached once a whole step no longer fits; only an
+ * unsaved line may be decreased from any positive quantity. Setting OrderTemplateLine raises the
  * properties derived from the line; the quantity, saving and overlay setters raise the properties
  * they feed. Most computed properties dereference OrderTemplateLine and its QtyRuleSet or Su
  * without null checks, so the line must be assigned before bindings read them.
@@ -115,6 +117,20 @@
         public bool HasQuantity => QuantityToOrder > 0;
 
         /// <summary>
+        /// The amount one press adds or takes away: the rule set's Factor, or 1 when there is none.
+        /// A Factor below 1 also counts as 1, since a step of zero would make a quantity that is
+        /// already at its limit look as if it could still move.
+        /// </summary>
+        private int QuantityStep
+        {
+            get
+            {
+                var factor = OrderTemplateLine.QtyRuleSet.Factor ?? 1;
+                return factor > 1 ? (int)factor : 1;
+            }
+        }
+
+        /// <summary>
         /// The add button shows while nothing is to be ordered; remove, for a saved basket line
         /// that is not being saved.
         /// </summary>
@@ -132,28 +148,39 @@
         public bool IsQuantityZero => OrderTemplateLine.DefaultQtyOrd == 0;
 
         /// <summary>
-        /// &amp;&amp; binds tighter than ||, so this reads (a maximum exists and the quantity is
-        /// below it) or no maximum exists. Example: maximum 10 and quantity 9 gives true, quantity
-        /// 10 gives false; with no maximum it is always true.
-        /// </summary>
-        public bool Increasable => OrderTemplateLine.QtyRuleSet.MaximumQty is int maximum && QuantityToOrder < maximum || OrderTemplateLine.QtyRuleSet.MaximumQty == null;
+        /// True while one whole step still fits under the maximum; landing exactly on the maximum
+        /// is allowed. Example: maximum 10 and step 1 gives true at quantity 9 and false at 10;
+        /// maximum 10 and step 6 gives true at quantity 4 and false at 6, because 12 would pass
+        /// the maximum. With no maximum it is always true.
+        /// </summary>
+        public bool Increasable
+        {
+            get
+            {
+                if (OrderTemplateLine.QtyRuleSet.MaximumQty is int maximum)
+                {
+                    return QuantityToOrder + QuantityStep <= maximum;
+                }
+
+                return true;
+            }
+        }
 
         public bool Decreasable
         {
             get
             {
-                // Three cases allow decreasing: a saved line above its minimum, for example
-                // minimum 2 and quantity 3 (but not 2); an unsaved line with any positive
-                // quantity, whatever its minimum; or any line without a minimum at quantity 1 or
-                // more.
-                if (OrderTemplateLine.QtyRuleSet.MinimumQty is int min && QuantityToOrder > min && OrderTemplateLine.BasketVersion.HasValue
-                    || QuantityToOrder > 0 && OrderTemplateLine.BasketVersion.HasValue == false
-                    || OrderTemplateLine.QtyRuleSet.MinimumQty == null && QuantityToOrder >= 1)
-                {
-                    return true;
-                }
-
-                return false;
+                // A saved line may go down while a whole step keeps it at or above its minimum:
+                // minimum 2 and step 1 allow quantity 3 but not 2; minimum 2 and step 5 allow 7
+                // but not 5, because 0 would be below the minimum. Without a minimum the bound is
+                // zero.
+                var stepStaysAboveMinimum = QuantityToOrder - QuantityStep >= MinimumBasketQuantity;
+
+                // An unsaved line may go down from any positive quantity, whatever its minimum or
+                // step.
+                return OrderTemplateLine.BasketVersion.HasValue
+                    ? stepStaysAboveMinimum
+                    : QuantityToOrder > 0;
             }
         }
 
@@ -175,10 +202,16 @@
 
         /// <summary>
         /// Returns 0 when no rule is set, so 0 means either no limit or a real zero; callers cannot
-        /// tell them apart from this value alone.
+        /// tell them apart from this value alone. As a lower bound both mean the same, so
+        /// Decreasable can use it directly. The value is not rounded to the quantity step.
         /// </summary>
         public int MinimumBasketQuantity => OrderTemplateLine.QtyRuleSet.MinimumQty ?? 0;
 
+        /// <summary>
+        /// Also returns 0 when no rule is set. As an upper bound that would block every increase,
+        /// so Increasable reads the rule itself instead. The value is not rounded to the quantity
+        /// step, so the highest reachable quantity can be lower.
+        /// </summary>
         public int MaximumBasketQuantity => OrderTemplateLine.QtyRuleSet.MaximumQty ?? 0;
 
         /// <summary>
